The settings window has a box for showing temperatures in °F, yet the levels at which an SSD or a hard disk counts as too warm are always entered in °C, whatever that box says. Someone who reads drive temperatures in Fahrenheit has to convert by hand.

Both levels and their allowed ranges should be shown and typed in the chosen unit, and switch at once when the box is ticked or cleared. The saved settings must stay in whole °C, so a °F entry may come back one degree different. Opening and saving without edits must change neither level.

The two temperature rows pass a fixed "°C" to Number, with ranges of 40 to 100 for an SSD and 35 to 80 for a hard disk. Two rows further down, the box "Show temperatures in °F" starts from settings.Fahrenheit. Nothing connects them: the box is created and nobody listens to it changing, so the rows above keep their unit and their numbers whatever the user prefers.

That matters because these are the only temperatures being typed among these rows, and they sit right beside the choice of unit. Someone who ticks the box most likely thinks of a warm SSD as about 158 degrees, but the row tops out at 100. The unit label does say °C, so the row is not wrong, yet it leaves the arithmetic to the person who has just said they do not want Celsius.

Take a saved SSD level of 70 with Fahrenheit on. At present the row reads 70 °C above a ticked °F box. With the change it reads 158 °F with a range of 104 to 212, and Save turns 158 back into 70. A hard disk level of 50 reads 122 °F in a range of 95 to 176, and goes back as 50. With Fahrenheit off, both rows look as they do now.

The stored form has to stay in Celsius. Save writes SsdTempWarning and HddTempWarning straight from the boxes, and existing settings hold Celsius numbers there; whatever compares drive temperatures with them probably expects that too. Storing the number in whichever unit is shown would make its meaning depend on a second setting and would misread every level already saved with Fahrenheit on. So I convert only at the edge, between the settings object and the two boxes.

Save therefore has to stop casting those two values directly. It goes through a small Celsius helper that knows which unit the boxes hold. This is the one place where forgetting the conversion would do real harm: 158 written as if it were Celsius would be a level no drive reaches, and the warning would silently never come. The other assignments around it are plain numbers or checkbox states and stay as they are.

Switching live needs care about which unit the numbers are in at that moment. When CheckedChanged fires, cFahrenheit already has its new state while the boxes still hold the old numbers. If I read the boxes according to the checkbox, I would convert from the wrong unit. So I keep a separate inFahrenheit flag for what the boxes hold, read both levels under it, and only then flip it and write the new numbers.

The ranges must move together with the values, because NumericUpDown throws when Value is set outside Minimum and Maximum. Going to Fahrenheit, the new minimum of 104 lies above the old maximum of 100; the control raises the maximum to match, and setting 212 afterwards opens the range. Going back, lowering the maximum pulls the current value down. Neither does harm, because I have already read the level and assign Value last.

Whole degrees need some thought. A whole Celsius level turned into the nearest whole Fahrenheit degree is off by at most 0.4 °F, which is well under half a Celsius degree, so converting back always gives the original. For example 71 becomes 160, and 160 is 71.1, which rounds to 71. That is what lets someone open the window in Fahrenheit and press Save without either level moving.

The other direction cannot be exact. A typed 150 °F is 65.6 °C, stored as 66, and 66 comes back as 151. I accept that: the level in force really is 66 °C, so 151 is the truthful figure to show. Keeping the typed number would need another stored setting or fractional Celsius, and both change what is saved for the sake of one degree. The same one-degree shift can appear when the box is cleared and ticked again after typing.

The rounding itself has no awkward ties. One direction leaves fifths and the other ninths, so a result never falls exactly on a half, and the default behaviour of Math.Round for midpoints does not matter. I divide by a decimal, since plain integer division would cut 159.8 down to 159 and break the round trip described above. The four limits all convert to whole Fahrenheit degrees, so the ends of the range match exactly too.

For the label, Number currently creates it inline and keeps no reference. I could dig it out through the box's parent by position, but that would break as soon as the row's contents were reordered. Instead a second form of Number hands the label back through an out parameter, and the present five-argument form calls it, so the other rows keep their calls unchanged. The label's width of 128 scaled pixels is far more than "°F" needs.

I considered building the rows in the right unit from the start. The checkbox is created after them, though, and the clamping in Number works on the stored Celsius value, so a saved level outside the range should first be brought to the nearest end in Celsius. Building in Celsius and then running the same switch that the checkbox uses gives one conversion path rather than two. When Fahrenheit is off, that first call returns immediately.

The four limits become constants, since they are now needed both when a row is built and when its unit changes. Callers need nothing new: the tray code still constructs the form with the settings and the access flag, and the existing window test passes the same arguments. Cancel still leaves the stored levels alone, because the switch touches only the boxes and their labels, never the settings object.

A test should build the form with Fahrenheit on and levels of 70 and 50, and find 158 and 122 with "°F" beside them. It should then save and find 70 and 50 unchanged. A second should toggle the box both ways and check ranges, numbers and labels each time. Running every level from 35 to 100 through both conversions would pin down the round trip, and typing 150 should store 66.

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog whose body is a stack of rows made by small helpers. Each helper adds
  * a control to the body and returns it, so the constructor can keep it in a field. Every box
  * starts from the AppSettings passed in, except Start with Windows, which reads StartupManager's
- * current state. Save copies each control back into that same object, then brings the startup
+ * current state. The two temperature levels are stored in °C but shown and typed in the unit the
+ * °F box asks for, and they switch as soon as that box changes. Save copies each control back
+ * into that same object, with the temperatures in °C again, then brings the startup
  * entry in line with the box, then sets DialogResult to OK. Cancel and Escape close the dialog
  * without touching the settings object. The test button only raises an event, and the form's owner
  * decides what to send.
@@ -41,6 +43,19 @@
         private readonly CheckBox cRemovable, cFahrenheit, cNotify, cSound, cShowWindow;
         private readonly CheckBox cHealth, cRisk, cTemp, cSpace, cErrors, cEvents, cDrives;
         private readonly CheckBox cStartup, cTray, cUpdates;
+        /// <summary>
+        /// The units beside nSsd and nHdd, kept because they change with the °F box.
+        /// </summary>
+        private readonly Label uSsd, uHdd;
+        /// <summary>
+        /// The range of each temperature level, in °C like the settings themselves.
+        /// </summary>
+        private const int SsdMin = 40, SsdMax = 100, HddMin = 35, HddMax = 80;
+        /// <summary>
+        /// The unit nSsd and nHdd hold right now. Kept apart from cFahrenheit, which already has
+        /// its new state while the boxes still hold numbers in the old unit.
+        /// </summary>
+        private bool inFahrenheit;
 
         public SettingsForm(AppSettings settings, bool fullAccess)
         {
@@ -94,10 +109,14 @@
             Heading("When a drive counts as a problem");
             nWarn = Number("Needs attention when health is below", settings.HealthWarning, 1, 100, "%");
             nCrit = Number("A problem when health is below", settings.HealthCritical, 0, 100, "%");
-            nSsd = Number("An SSD is too warm from", settings.SsdTempWarning, 40, 100, "°C");
-            nHdd = Number("A hard disk is too warm from", settings.HddTempWarning, 35, 80, "°C");
+            nSsd = Number("An SSD is too warm from", settings.SsdTempWarning, SsdMin, SsdMax, "°C", out uSsd);
+            nHdd = Number("A hard disk is too warm from", settings.HddTempWarning, HddMin, HddMax, "°C", out uHdd);
             nSpace = Number("A volume is nearly full below", settings.LowSpacePercent, 1, 50, "% free");
             cFahrenheit = Check("Show temperatures in °F", settings.Fahrenheit);
+            // The two temperature rows are built in °C, as saved, and then switched here if the
+            // box starts ticked, the same way as when the user changes it.
+            cFahrenheit.CheckedChanged += (s, e) => ShowTemperaturesIn(cFahrenheit.Checked);
+            ShowTemperaturesIn(cFahrenheit.Checked);
 
             Heading("Notifications");
             cNotify = Check("Show a notification when something needs attention", settings.ShowNotifications);
@@ -169,6 +188,15 @@
         /// </summary>
         private NumericUpDown Number(string text, int value, int min, int max, string unit)
         {
+            Label unitLabel;
+            return Number(text, value, min, max, unit, out unitLabel);
+        }
+
+        /// <summary>
+        /// The same row, also handing back the unit's label, for a row whose unit can change.
+        /// </summary>
+        private NumericUpDown Number(string text, int value, int min, int max, string unit, out Label unitLabel)
+        {
             // A fixed 520-wide row: the label spans 0 to 300, the box starts at 304 and is 80
             // wide, and the unit label spans 392 to 520.
             var row = Add(new Panel { BackColor = Color.White, Width = Ui.S(520), Height = Ui.S(34), Margin = new Padding(0, 0, 0, Ui.S(2)) });
@@ -177,8 +205,55 @@
             // For example, a saved interval of 2000 is shown as 1440, and Save then stores 1440.
             var box = new NumericUpDown { Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), Bounds = new Rectangle(Ui.S(304), Ui.S(3), Ui.S(80), Ui.S(28)) };
             row.Controls.Add(box);
-            row.Controls.Add(new Label { Text = unit, AutoSize = false, Bounds = new Rectangle(Ui.S(392), 0, Ui.S(128), Ui.S(32)), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Ui.Secondary, UseMnemonic = false });
+            unitLabel = new Label { Text = unit, AutoSize = false, Bounds = new Rectangle(Ui.S(392), 0, Ui.S(128), Ui.S(32)), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Ui.Secondary, UseMnemonic = false };
+            row.Controls.Add(unitLabel);
             return box;
+        }
+
+        /// <summary>
+        /// Switches both temperature levels to the given unit: their numbers, ranges and labels.
+        /// </summary>
+        private void ShowTemperaturesIn(bool fahrenheit)
+        {
+            if (fahrenheit == inFahrenheit) return;
+            // Both levels are read before the flag changes, while it still names the unit the
+            // boxes hold.
+            int ssd = Celsius(nSsd), hdd = Celsius(nHdd);
+            inFahrenheit = fahrenheit;
+            ShowLevel(nSsd, uSsd, ssd, SsdMin, SsdMax);
+            ShowLevel(nHdd, uHdd, hdd, HddMin, HddMax);
+        }
+
+        /// <summary>
+        /// Fills one temperature row from a level and range in °C, in the unit now shown.
+        /// </summary>
+        private void ShowLevel(NumericUpDown box, Label unit, int celsius, int min, int max)
+        {
+            // The range goes first and the value last: moving the range can shift the old value,
+            // and NumericUpDown throws when Value is set outside it.
+            box.Minimum = Shown(min);
+            box.Maximum = Shown(max);
+            box.Value = Shown(celsius);
+            unit.Text = inFahrenheit ? "°F" : "°C";
+        }
+
+        /// <summary>
+        /// A level in °C as the number to show, in whole degrees. Celsius turns it back into the
+        /// same level, so an untouched box never changes what is saved.
+        /// </summary>
+        private int Shown(int celsius)
+        {
+            return inFahrenheit ? (int)Math.Round(celsius * 9 / 5m) + 32 : celsius;
+        }
+
+        /// <summary>
+        /// What a temperature box holds, in whole °C. A typed 150 °F gives 66, which is shown as
+        /// 151 °F the next time.
+        /// </summary>
+        private int Celsius(NumericUpDown box)
+        {
+            int value = (int)box.Value;
+            return inFahrenheit ? (int)Math.Round((value - 32) * 5 / 9m) : value;
         }
 
         private void Save()
@@ -189,8 +264,9 @@
             settings.IncludeRemovable = cRemovable.Checked;
             settings.HealthWarning = (int)nWarn.Value;
             settings.HealthCritical = (int)nCrit.Value;
-            settings.SsdTempWarning = (int)nSsd.Value;
-            settings.HddTempWarning = (int)nHdd.Value;
+            // Always stored in °C, whichever unit the boxes show.
+            settings.SsdTempWarning = Celsius(nSsd);
+            settings.HddTempWarning = Celsius(nHdd);
             settings.LowSpacePercent = (int)nSpace.Value;
             settings.Fahrenheit = cFahrenheit.Checked;
             settings.ShowNotifications = cNotify.Checked;
